Every change to the campaign level, versus level, difficulty or versus mode in GameSettings is written straight to the player's saved data. Code that only needs a setting for one match, such as taking over the level of a joined lobby, therefore overwrites the player's own choice for good. We want callers to be able to mark a stretch of play as temporary: settings still apply and still raise their change events, but nothing is saved, and when the stretch ends every setting, including IsVersus and the selected level, returns to what it was. Code that does not ask for this must behave as it does today.

The four setters for campaign level, versus level, difficulty and versus mode all follow the same pattern. They return early if the value is unchanged, assign the field, call SaveData, and then invoke the matching change event. Applying a setting and remembering it for next time are therefore one act, and a caller has no means of asking for the first without the second.

That is fine for a menu, where the player is choosing. It is less fine where a program path picks the value. LobbyManager assigns SelectedCampaignLevel from a level it has found, and StartFromPosition assigns it too. Neither is obviously a lasting preference of the player, yet both end up in the save under SelectedCampaignMapID.

A concrete case: the player has campaign level A selected and saved, and a lobby brings in level B. Under the present lines, assigning B stores B's UniqueID, so the next LoadGameSettings reads B back and A is forgotten. With the new lines, a caller that first calls BeginTemporarySettings gets B in SelectedCampaignLevel and the event fires, but the SetString call is skipped, so the saved ID is still A's. EndTemporarySettings then puts A back in memory and raises the event again.

A caller could try to do this by itself today, by remembering A, assigning B, and assigning A afterwards. That writes B and then writes A over it, so if the game closes during the match the save is left holding B. Keeping the save untouched for the whole stretch is the only version that survives an abrupt exit, and that is why the check belongs beside each SaveData call rather than in a helper that writes old values back at the end.

The restore itself could come from SaveData, since the stored values stay intact. I prefer to keep copies in memory. IsVersus is never written to SaveData, by its own comment, so a reload cannot bring it back, and the shared SelectedLevel has no key among the saves in these setters either. Both matter after a match: a player who was in campaign mode before a versus game should find campaign mode again. Copies taken at the start cover all six values in the same way.

The end of the stretch goes through the normal setters, so labels and other listeners hear about the return exactly as they hear about any change. IsTemporary stays true until the last assignment is done, because the saved values are already right and need no rewriting. If a listener throws halfway, the flag is still set and the kept copies are still there, so ending can be attempted again. The cost is that a listener which assigns a setting during the restore does not get it saved, which I accept.

Order needs some thought. IsVersus goes first, so that anything reacting to a level or mode change already sees the right kind of game. The levels are trickier, because setting a level also makes it the shared SelectedLevel, even when that level is already the current one. Blindly assigning both levels would make SelectedLevel jump to the other level and back, with an event each time. So I assign each level only if it differs from its kept copy, and then set SelectedLevel last.

For the lobby example, with versus level V untouched and A as the shared level, ending the stretch assigns only A. SelectedLevel moves from B to A once, the versus assignment is skipped, and the final SelectedLevel assignment finds nothing to do. If both levels were changed in between, listeners may see one intermediate level, but the last value is the kept one. LoadGameSettings assigns its settings through the same setters, so a brief intermediate value is probably nothing new to them.

Nested use has to be defined. If BeginTemporarySettings runs twice, the second call must not copy the temporary values over the real ones, so it returns at once, and a single EndTemporarySettings closes the stretch. A counter would also work, but one missed end call would then leave saving switched off without anyone noticing. Calling the end method with nothing open does nothing, which lets cleanup code call it unconditionally.

LoadGameSettings needs a rule of its own. If it ran with the flag set, the loaded values would be thrown away when the stretch ended and the older copies would come back. Loading therefore closes any open stretch first and then reads the save as before. A profile change probably passes through there, and in that case the fresh values win. With no stretch open, the added call returns immediately and loading proceeds as it does now. The comment on IsVersus has to say that loading can now return it to its earlier value in this one case, and the comments beside the saves must mention the exception.

Existing callers are unaffected: IsTemporary starts out false, so each SaveData call runs under the same conditions as today, before the same event. No key or stored format changes. The lobby and start position code still has to opt in separately, and where exactly a match begins and ends there remains to be checked.

Tests should pin the saved ID staying at A while B is active, the change event firing in both directions, and all six values returning, IsVersus and SelectedLevel among them. Another case should begin twice with a change in between and check that the first values come back, and one should load in the middle and find IsTemporary false and the saved values in force. A further one should confirm that a change made after the end is saved again. Since all of this state is static, each test should end its stretch so that the next one starts clean.

@@ -19,6 +19,22 @@
    
    
     protected static bool _isVersus = false;
+
+    // What the settings held when BeginTemporarySettings was called. Only meaningful while
+    // IsTemporary is true.
+    protected static LevelDescription _keptCampaignLevel = null;
+    protected static LevelDescription _keptVersusLevel = null;
+    protected static LevelDescription _keptLevel = null;
+    protected static Difficulty _keptDifficulty = Difficulty.Normal;
+    protected static VersusMode _keptVersusMode = VersusMode.DeathMatch;
+    protected static bool _keptIsVersus = false;
+
+    /// <summary>
+    /// True between BeginTemporarySettings and EndTemporarySettings. While it is true, changed
+    /// settings are not written to SaveData.
+    /// </summary>
+    public static bool IsTemporary { get; protected set; }
+
     /// <summary>
     /// Setting a level also makes it the shared SelectedLevel before the equality check, so
     /// reselecting the current campaign level still switches SelectedLevel back to it.
@@ -37,8 +53,9 @@
             if (_selectedCampaignLevel == value) return;
 
             _selectedCampaignLevel = value;
-            // The level's UniqueID is saved so LoadGameSettings can restore it next time.
-            SaveData.SetString(SaveDataDefines.SelectedCampaignMapID, _selectedCampaignLevel == null ? "" : _selectedCampaignLevel.UniqueID);
+            // The level's UniqueID is saved so LoadGameSettings can restore it next time, unless
+            // the choice is only temporary.
+            if (!IsTemporary) SaveData.SetString(SaveDataDefines.SelectedCampaignMapID, _selectedCampaignLevel == null ? "" : _selectedCampaignLevel.UniqueID);
             OnChangedSelectedCampaignLevel?.Invoke();
         }
     }
@@ -59,7 +76,7 @@
             if (_selectedVersusLevel == value) return;
 
             _selectedVersusLevel = value;
-            SaveData.SetString(SaveDataDefines.SelectedVersusMapID, _selectedVersusLevel == null ? "" : _selectedVersusLevel.UniqueID);
+            if (!IsTemporary) SaveData.SetString(SaveDataDefines.SelectedVersusMapID, _selectedVersusLevel == null ? "" : _selectedVersusLevel.UniqueID);
             OnChangedSelectedVersusLevel?.Invoke();
         }
     }
@@ -96,9 +113,9 @@
             if (value == _selectedDifficulty) return;
 
             _selectedDifficulty = value;
-            // Each persisted setting is saved only when it actually changes, and its change event
-            // fires afterwards.
-            SaveData.SetEnum(SaveDataDefines.SelectedDifficulty, _selectedDifficulty);
+            // Each persisted setting is saved only when it actually changes and the change is not
+            // temporary. Its change event fires afterwards in either case.
+            if (!IsTemporary) SaveData.SetEnum(SaveDataDefines.SelectedDifficulty, _selectedDifficulty);
             OnChangedDifficulty?.Invoke();
         }
     }
@@ -114,14 +131,14 @@
             if (_selectedVersusMode == value) return;
 
             _selectedVersusMode = value;
-            SaveData.SetEnum(SaveDataDefines.SelectedVersusSetting, _selectedVersusMode);
+            if (!IsTemporary) SaveData.SetEnum(SaveDataDefines.SelectedVersusSetting, _selectedVersusMode);
             OnChangedVersusMode?.Invoke();
         }
     }
 
     /// <summary>
     /// Unlike the other settings this one is not written to SaveData, so LoadGameSettings does not
-    /// restore it.
+    /// restore it, except that it ends temporary settings and so undoes a temporary change.
     /// </summary>
     public static bool IsVersus
     {
@@ -138,8 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// From here until EndTemporarySettings, changed settings apply and raise their events as
+    /// usual but are not saved. Calling this again before the end keeps the values remembered by
+    /// the first call.
+    /// </summary>
+    public static void BeginTemporarySettings()
+    {
+        if (IsTemporary) return;
+
+        _keptCampaignLevel = _selectedCampaignLevel;
+        _keptVersusLevel = _selectedVersusLevel;
+        _keptLevel = _selectedLevel;
+        _keptDifficulty = _selectedDifficulty;
+        _keptVersusMode = _selectedVersusMode;
+        _keptIsVersus = _isVersus;
+        IsTemporary = true;
+    }
+
+    /// <summary>
+    /// Puts every setting back to what it was at BeginTemporarySettings and turns saving on again.
+    /// Does nothing if no temporary settings are active.
+    /// </summary>
+    public static void EndTemporarySettings()
+    {
+        if (!IsTemporary) return;
+
+        // IsVersus goes first so that listeners of the other events already see the right mode.
+        IsVersus = _keptIsVersus;
+        SelectedDifficulty = _keptDifficulty;
+        SelectedVersusMode = _keptVersusMode;
+
+        // Assigning a level also moves SelectedLevel, so untouched levels are left alone and
+        // SelectedLevel itself is put back last.
+        if (_selectedCampaignLevel != _keptCampaignLevel) SelectedCampaignLevel = _keptCampaignLevel;
+        if (_selectedVersusLevel != _keptVersusLevel) SelectedVersusLevel = _keptVersusLevel;
+        SelectedLevel = _keptLevel;
+
+        // Saving stays off until here because the saved values were never touched.
+        IsTemporary = false;
+    }
+
     public static void LoadGameSettings()
     {
+        // Loaded values must not be replaced later by the ones kept for temporary settings.
+        EndTemporarySettings();
+
         // These assignments run through the setters, which take the stored ID string through an
         // implicit conversion to LevelDescription and raise change events for values that differ.
         SelectedCampaignLevel = SaveData.GetString(SaveDataDefines.SelectedCampaignMapID, "");
